Numbered lists in assistant answers always come out renumbered from 1. An answer that starts a list at "3." loses that number. So does a list split by a blank line: its second half restarts instead of continuing. Numbered list blocks should carry the number their first item was written with, so renderers can keep it.

`Ayristir` matches numbered items with `NumaraDeseni`, which accepts one or two digits followed by '.' or ')'. It keeps only the text after the marker, in group 1. A new `Blok` of type `NumaraliListe` is created when the list type changes or no list is open, and nothing records which number the writer used. The callers number items with their own counter (`++sira`), which probably starts at 1 for every block. The input "3. a\n4. b" gives one block with Maddeler ["a", "b"] and no trace of the 3. The input "1. a\n\n2. b" is split into two blocks by the blank line, so the second item is later shown as "1." again.

I want the block to carry a start number, `Baslangic`, defaulting to 1 so bullet blocks and existing callers keep what they get today. I capture the digits in the pattern with a named group `no` rather than a new numbered group. .NET numbers named groups after the unnamed ones, so `Groups[1]` still holds the item text. The shared extraction line `(madde.Success ? madde : numara!).Groups[1]` therefore keeps working for both patterns. Parsing the number again from `numara.Value` would also work, but it would duplicate the pattern's rules by hand.

The start number is read only when a new list is opened, so later items in the same block never change it. "3. a\n7. b" gives Baslangic 3, which fits a block that lists its items in order. `\d` also matches non-ASCII digits, which `int.Parse` might reject, so I use `int.TryParse` and fall back to 1. "0. x" gives Baslangic 0, which is legal. The callers still count from 1 until they are updated to start from `Baslangic`, probably in the report and document builders.

A test should pin down these cases. "3. a\n4. b" gives one NumaraliListe with Baslangic 3 and items "a", "b". "1. a\n\n2. b" gives two blocks with Baslangic 1 and 2. "- a" keeps Baslangic 1. "100. x" is still a paragraph.

@@ -15,7 +15,7 @@
     /// Only one- or two-digit numbers followed by '.' or ')' count as list items, so "100. x"
     /// becomes paragraph text.
     /// </summary>
-    private static readonly Regex NumaraDeseni = new(@"^\s*\d{1,2}[.)]\s+(.+)$");
+    private static readonly Regex NumaraDeseni = new(@"^\s*(?<no>\d{1,2})[.)]\s+(.+)$");
     /// <summary>
     /// The lazy match pairs each '**' with the nearest closing one, and an unpaired '**' stays as
     /// plain text.
@@ -35,6 +35,11 @@
         public BlokTuru Tur { get; init; }
         public string Metin { get; init; } = "";
         public int Seviye { get; init; } = 1;
+        /// <summary>
+        /// The number written on the first item of a numbered list, e.g. 3 for "3. x"; 1 for
+        /// bullet lists and other blocks.
+        /// </summary>
+        public int Baslangic { get; init; } = 1;
         public List<string> Maddeler { get; } = new();
     }
 
@@ -97,7 +102,12 @@
                 if (liste is null || liste.Tur != tur)
                 {
                     ListeyiKapat();
-                    liste = new Blok { Tur = tur };
+                    // A numbered list remembers the number its first item was written with, so a
+                    // list split by a blank line can continue its numbering.
+                    var baslangic = 1;
+                    if (!madde.Success && int.TryParse(numara!.Groups["no"].Value, out var no))
+                        baslangic = no;
+                    liste = new Blok { Tur = tur, Baslangic = baslangic };
                 }
                 liste.Maddeler.Add((madde.Success ? madde : numara!).Groups[1].Value.Trim());
                 continue;
